The deck helper always takes two automatic actions, and nothing can turn them off. After a reset, it draws the next card to the discard pile on its own. When the player undoes back past a reset, it fires a second undo. Some board variants or players may want plain deck behaviour: one action per input and one step per undo. Each behaviour should be switchable on its own, from the Inspector or from code at runtime. Both should stay on by default so that existing boards behave exactly as they do today.

Every arrival of cards on a pile reaches AtCardsReachedDestination. It first updates previousDeckDrawCounts: non-undo moves onto Deck_Draw or Deck_Discard increase it, other non-undo moves reset it to zero, and undos leave it alone. Only arrivals on Deck_Draw continue past that point. The method then calls TryToDrawAnotherCard and TryToUndo2ndTime unconditionally. Each of these filters on the move source and on the pile counts. Neither has any notion of whether the behaviour is wanted at all.

Consider a reset where the player's input lands on Deck_Draw with the discard pile empty. TryToDrawAnotherCard then publishes a move of pileDraw.GetLastCard() to pileDiscard, tagged PLAYER_INPUT. Now consider an undo that lands on Deck_Draw, with the discard pile empty, the draw pile non-empty and a counter of 2 or more. TryToUndo2ndTime then publishes UndoActionEvent(false). So the component is all or nothing. A board that wants only one of these helpers, or neither, has to drop the whole component. The Versus and Tower boards look it up with GetComponent, and the Klondike board calls AttachBoard(this) on it, so taking it away is not a clean option.

I want two public booleans next to the existing fields, each with a short summary. Both default to true. Public fields on the behaviour appear in the Inspector, so a scene can set them without code. I also want a small public setter that switches both at once, for code that changes modes at runtime. The defaults keep every current caller on exactly the path it has today. AttachBoard is not touched.

The check could go in AtCardsReachedDestination around the two calls, or inside the two protected methods. I put it inside the methods. They are protected, so a subclass may call them directly. A guard only at the call site would let such a call bypass the option. Guarding at both places would be redundant. Each method already starts with a series of early returns that log why they are skipped, so the new guard fits as the first of those. TryToDrawAnotherCard logs with the "DDAR" tag and TryToUndo2ndTime logs without it, and each new log line follows its method's own style.

One design point matters. The counter update at the top of AtCardsReachedDestination stays unconditional, even when the undo option is off. If the counter stopped tracking while the option was off, switching it back on in the middle of a game would start from a stale value. The next undo onto Deck_Draw could then fire a second undo, or fail to fire one, based on moves made long before. Counting all the time costs nothing and keeps the state correct whenever the option comes back on.

Disabling the auto-draw also changes what the counter sees. With the option on, the extra PLAYER_INPUT move lands on Deck_Discard and increases the counter. With it off, that arrival never happens, so only the player's own deck moves are counted. That is the intended meaning. The undo heuristic then reflects the moves that would actually be undone.

Here is an example. After a reset the draw pile holds cards and the discard pile is empty. A player input move arrives on Deck_Draw. Today the counter increases and a card is moved to the discard pile automatically. With autoDrawAfterReset set to false, the counter still increases, TryToDrawAnotherCard logs that auto draw is disabled and returns, and the discard pile stays empty. A second example: an undo arrives on Deck_Draw with the discard pile empty, cards in the draw pile and previousDeckDrawCounts at 3. Today a second undo is published. With autoUndoPastReset set to false, only the one undo the player asked for happens.

The comment above the two calls says that at most one of them acts on a given event. That is still true, but it should also say that each one stays idle while its option is off. Otherwise a reader will look for the switch at the call site. The summary of TryToUndo2ndTime describes the scenario, not the conditions, so it stays as it is.

Edge cases: turning an option off while an animated auto-draw is in flight does not cancel that move. It only stops the next one, which I find acceptable for a toggle. Turning both off leaves the component passive. It still listens and counts, which keeps re-enabling safe. The setter only assigns the two fields. It has no side effects and does not touch the counter.

Tests should cover four things. With default values, both behaviours fire exactly as now. With autoDrawAfterReset false, a PLAYER_INPUT arrival on Deck_Draw with an empty discard pile publishes no move. With autoUndoPastReset false, an UNDO arrival meeting all the other conditions publishes no UndoActionEvent. Finally, the counter keeps increasing while an option is off, and a later undo fires once that option is turned back on.

@@ -4,11 +4,32 @@
 	public class DeckDrawAfterReset : MHMonoBehaviour {
 		private SolitaireBoardKlondikeVM boardViewModel;
         private int previousDeckDrawCounts = 0;
+		/// <summary>
+		/// When true, a player move that lands on the draw pile right after a reset
+		/// automatically moves the next draw card onto the discard pile.
+		/// </summary>
+		public bool autoDrawAfterReset = true;
+		/// <summary>
+		/// When true, an undo that lands back on the draw pile after a run of deck moves
+		/// triggers a second undo so the reset is stepped over in one go.
+		/// </summary>
+		public bool autoUndoPastReset = true;
 		public void AttachBoard(SolitaireBoardKlondikeVM boardViewModel) {
 			// The field comes from this GameObject's own component. The listener is added on the
 			// bus of the board passed in, and the handlers read the field.
 			this.boardViewModel = GetComponent<SolitaireBoardKlondikeVM>();
 			boardViewModel.getModel().myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtCardsReachedDestination);
+		}
+
+		/// <summary>
+		/// Switches the automatic draw after a reset and the automatic second undo on or off.
+		/// The deck move counter keeps running either way, so re-enabling is safe mid-game.
+		/// </summary>
+		/// <param name="drawAfterReset">Enables the automatic draw after a reset.</param>
+		/// <param name="undoPastReset">Enables the automatic second undo.</param>
+		public void SetAutoActions(bool drawAfterReset, bool undoPastReset) {
+			autoDrawAfterReset = drawAfterReset;
+			autoUndoPastReset = undoPastReset;
 		}
 
 		public void AtCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e) {
@@ -27,7 +48,8 @@
 				return;
 			}
 			// At most one of these two acts on a given event: the draw needs PLAYER_INPUT and the
-			// undo needs UNDO.
+			// undo needs UNDO. Each also stays idle while its option is switched off; the counter
+			// above keeps running regardless.
 			TryToDrawAnotherCard(e);
 
             TryToUndo2ndTime(e);
@@ -37,6 +59,10 @@
         /// </summary>
         /// <param name="e">E.</param>
         protected void TryToUndo2ndTime(BoardChannel.AfterCardsReachedDestination e) {
+            if(!autoUndoPastReset) {
+                Log("discard because auto undo past reset is disabled");
+                return;
+            }
             if(e.moveCardSource != BoardChannel.MoveCardSource.UNDO) {
                 Log("discard because incorrect moveCardSource");
                 return;
@@ -59,6 +85,10 @@
         }
 
 		protected void TryToDrawAnotherCard(BoardChannel.AfterCardsReachedDestination e) {
+			if(!autoDrawAfterReset) {
+				Log("DDAR", "discard because auto draw after reset is disabled");
+				return;
+			}
 			if(e.moveCardSource != BoardChannel.MoveCardSource.PLAYER_INPUT) {
 				Log("DDAR", "discard because incorrect MoveCardSource");
 				return;
